The eagle's idle breakers are not tied to the time it rests on the tree. They can still fire while it is taking off, they carry on after the eagle has been hidden through ResetState, and showing it again can leave two sets running at once. Idle breakers should play only while the eagle rests on the tree: none from the start of the take-off, none while hidden, and one steady rhythm after each reset. Ending them must not cut short a fishing routine run on the same component. Timings, sizes and existing calls stay the same.

The idle breaker is a coroutine that waits a random gap, fires a trigger on the tree eagle, waits for the clip and then starts itself again. Nothing keeps hold of it. The only place that ends it is FishingRoutine, through StopAllCoroutines, and that call comes after the take-off has been waited out and the tree eagle has been hidden. So the loop outlives the resting state it belongs to, in three different ways.

The first is the take-off. FishingRoutine triggers the stand-to-fly animation and waits for it while the breaker loop is still counting. Suppose ResetState(true) runs at 0 s, the gap comes out as 5 s, and FishingRoutine starts at 4.5 s with a take-off lasting 2 s. At 5 s the breaker trigger is set in the middle of the take-off. What that looks like depends on the animator controller, which I still have to check. At best the trigger sits unused; at worst it pulls the eagle out of the flight. Stopping the loop before the take-off trigger is set means nothing fires at 5 s.

The second is hiding. ResetState(false) only deactivates the tree eagle's object, and the loop belongs to this behaviour, which probably sits on a different object and so keeps running. With the same 5 s gap and a hide at 4 s, the trigger is set on a hidden animator at 5 s, and at 5.5 s the loop reads element 0 of the current clip info. For an inactive animator that array is probably empty, so the read would throw. With the loop stopped at 4 s, neither step happens.

The third is a repeated reset. ResetState(true) always starts a loop and never ends an earlier one. Two calls in a row, or a hide at 1 s followed by a show at 2 s, leave two loops, each drawing its own gap between 3 and 8 seconds. The eagle then twitches about twice as often as intended, and each further reset can add another. The summary promises a fresh loop, and the natural reading is that it replaces the old one.

All three need the same thing: a reference to the one running loop and a single place that ends it. I keep the Coroutine returned by StartCoroutine in a field. The catch is the self-restart at the end of RandomIdleBreaker. Every pass is a new coroutine, so a stored reference would point to a finished one after the first round, and stopping it would do nothing. Turning the body into an endless loop gives it one identity for its whole life. The waits inside keep their order and values, so the rhythm of a single loop does not change.

The cheaper option is to move StopAllCoroutines to the top of FishingRoutine and call it in ResetState too. I don't want that, because it ends everything started on this component, including FishingRoutine itself if a caller starts it there. That hazard exists today: such a routine would not resume after its next yield, so the timeline would never play. Moving the call earlier would even keep the take-off wait from finishing. Stopping only the stored loop leaves the fishing routine alone whichever component runs it, and in that one case a caller will notice that the timeline now follows.

Stopping the coroutine is not quite enough, because a trigger stays set on the animator until a transition consumes it. If the breaker fires just before the take-off starts, the pending trigger could still play afterwards. StopIdleBreakers therefore resets that trigger as well. It does so only when a loop was stored, so calling ResetState(false) on an eagle that never had one does not touch the animator. A breaker clip that is already playing is not interrupted; take-off from the middle of one behaves as it does now, and I leave that to the controller.

ResetState stops the loop first and only then changes the active flag. That order matters when hiding, since the trigger is reset while the animator is still active, and it also covers showing an eagle that is already visible. FishingRoutine can then use ResetState(false) after the take-off in place of its own hide and stop. That second stop is not redundant: if something calls ResetState(true) during the take-off, a new loop exists by then, and it has to end when the eagle disappears, as it does today.

The public surface stays as it is. FishingRoutine still returns an IEnumerator, ResetState still takes the same bool, and the one-second pause and the timeline call after the hide are unchanged. The summaries need attention, though: the one on FishingRoutine describes StopAllCoroutines, the one on ResetState says false only hides, and the one on the breaker says it starts itself again. Each would be false afterwards, so they are rewritten along with the code.

A play-mode test should pin the lifecycle, not the look. After ResetState(true) twice, breaker triggers should arrive no closer together than the minimum gap of 3 s. After ResetState(false), waiting past 8 s should log no exception. With FishingRoutine started while a gap is about to run out, the breaker trigger should stay unset throughout the take-off. Finally, starting FishingRoutine on the behaviour itself should still reach the timeline, which is the case the broad stop breaks.

@@ -1,7 +1,8 @@
 /*
  * Drives the eagle character. At rest it idles on the tree at a random size and plays idle
  * breakers at random intervals. FishingRoutine plays the take-off, hides the tree eagle and hands
- * over to the fishing timeline.
+ * over to the fishing timeline. Idle breakers belong to the resting state only: they end before the
+ * take-off starts and whenever the eagle is hidden.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,35 +27,59 @@
         private float minScale = 45f, maxScale = 56f;
         private float minTimeToIdleBreaker = 3f, maxTimeToIdleBreaker = 8f;
 
+        /// <summary>
+        /// The idle-breaker loop started by the last reset, or null once it has been stopped.
+        /// </summary>
+        private Coroutine idleBreakerLoop;
+
 
         /// <summary>
-        /// StopAllCoroutines ends the coroutines this behaviour started, including the
-        /// self-restarting idle-breaker loop, once the tree eagle is hidden.
+        /// Ends the idle breakers first, so none can fire during the take-off. Only that loop is
+        /// stopped, so this routine may itself run on this behaviour. Hiding goes through ResetState,
+        /// which also ends a loop started by a reset during the take-off.
         /// </summary>
         public IEnumerator FishingRoutine()
         {
+            StopIdleBreakers();
             yield return TriggerAndWaitAnimation(treeEagleAnimation, standToFlyTriggerID);
 
-            treeEagleAnimation.gameObject.SetActive(false);
-            StopAllCoroutines();
+            ResetState(false);
             yield return WaitForSecondsCustom.Get(1f);
             yield return fishingTimeline.PlayDelayed(0f);
 
         }
 
         /// <summary>
-        /// false only hides the eagle. true restarts the idle state, picks a new size and starts a
-        /// fresh idle-breaker loop.
+        /// false ends the idle breakers and hides the eagle. true restarts the idle state, picks a new
+        /// size and replaces any running idle-breaker loop with a fresh one.
         /// </summary>
         public void ResetState(bool state)
         {
+            // Stop first: the trigger has to be cleared while the animator is still active.
+            StopIdleBreakers();
             treeEagleAnimation.gameObject.SetActive(state);
             if (state)
             {
                 treeEagleAnimation.Play(idleAnimationId);
                 ResizeEagle();
-                StartCoroutine(RandomIdleBreaker());
+                idleBreakerLoop = StartCoroutine(RandomIdleBreaker());
             }
+        }
+
+        /// <summary>
+        /// Ends the idle-breaker loop, if there is one, and clears a breaker that was fired but not
+        /// yet picked up by the animator. A breaker clip that is already playing is left alone.
+        /// </summary>
+        private void StopIdleBreakers()
+        {
+            if (idleBreakerLoop == null)
+            {
+                return;
+            }
+
+            StopCoroutine(idleBreakerLoop);
+            idleBreakerLoop = null;
+            treeEagleAnimation.ResetTrigger(idleBreakerAnimationId);
         }
 
         private void ResizeEagle()
@@ -65,16 +90,19 @@
 
         /// <summary>
         /// Waits 3 to 8 s and fires the breaker. It then waits 0.5 s and the length of the clip now
-        /// playing, and starts itself again, so it loops until stopped.
+        /// playing, and begins again. It stays one coroutine throughout, so that StopIdleBreakers can
+        /// end it at any point.
         /// </summary>
         private IEnumerator RandomIdleBreaker()
         {
-            var timeReference = Random.Range(minTimeToIdleBreaker, maxTimeToIdleBreaker);
-            yield return WaitForSecondsCustom.Get(timeReference);
-            treeEagleAnimation.SetTrigger(idleBreakerAnimationId);
-            yield return WaitForSecondsCustom.Get(0.5f);
-            yield return WaitForSecondsCustom.Get(treeEagleAnimation.GetCurrentAnimatorClipInfo(0)[0].clip.length);
-            StartCoroutine(RandomIdleBreaker());
+            while (true)
+            {
+                var timeReference = Random.Range(minTimeToIdleBreaker, maxTimeToIdleBreaker);
+                yield return WaitForSecondsCustom.Get(timeReference);
+                treeEagleAnimation.SetTrigger(idleBreakerAnimationId);
+                yield return WaitForSecondsCustom.Get(0.5f);
+                yield return WaitForSecondsCustom.Get(treeEagleAnimation.GetCurrentAnimatorClipInfo(0)[0].clip.length);
+            }
         }
 
         /// <summary>
